A location's stage details hold measures for the pre-stage, portal, stage and auditorium, plus minimum width, height and length for the stage, but all of these are bare numbers. Nothing tells whether a group of measures has been filled in, and nothing relates the stage to its minimums, so a measure left at 0 looks like a stage that is too small. The row should answer whether each of the four groups is complete, how much the stage falls short per dimension, and whether it meets its minimums overall, with "not known" kept distinct. Stored values and existing properties must stay as they are.

The stage details row stores its sizes as separate int columns. StageWidth, StageHeight and StageLength describe the stage, and MinWidthStage, MinHeightStage and MinLengthStage hold the minimums for the same three dimensions. The comment above the minimums says outright that the class never compares the two sets. Anyone who wants to know whether a stage reaches its minimum has to pair six properties by hand, and the differing word order in the names makes a wrong pairing easy.

The harder part is the missing value. Each of these measures is a non-nullable int, so an unset column cannot be told from a number. I expect Get<int> to give 0 for an empty column, though that rests on the base class and still has to be checked. Either way, a row where nobody has typed a height reads as a height of 0, and a plain comparison then calls that stage too low when the honest answer is that nobody knows.

Making the columns nullable would be the cleanest model, and AuditoriumSeatWidth already works like that. I decide against it, because changing the type of StageWidth and the others alters what every reader of those properties receives, and arithmetic or bindings elsewhere probably rely on plain ints. Instead I leave the properties alone and settle one reading of the numbers for the new answers: a measure counts as entered only when it is greater than 0. No real width, height or length of a stage is 0 or negative, so nothing meaningful is lost.

StageGroundlevel is the exception I have to keep out of this. It sits among the measures and is an int too, but a stage at ground level can truthfully have 0 there. For that reason the completeness answers cover only width, height and length, and the comment on the measures says that the rule is meant for dimensions. The pre-stage, the portal, the stage and the auditorium each get their own answer, since a location may well have a measured stage and no measured auditorium.

For the minimums I want two levels of answer. Per dimension, a shortfall as int? gives the missing amount, 0 when the minimum is reached, and null when either number is not entered. On top of that, MeetsStageMinimum gives a bool?. It is false as soon as one entered measure lies below its minimum, because a further unknown dimension cannot repair that. It is null when no minimum is entered at all, or when a dimension with a minimum has no measure. Otherwise it is true.

Take StageWidth 800 with MinWidthStage 1000, and every other measure and minimum at 0. Today the row hands out 800 and 1000 and leaves the rest to the caller. With the new methods GetStageWidthShortfall returns 200, the height and length shortfalls return null, and MeetsStageMinimum returns false. Now take StageWidth 1200 against 1000 with StageHeight 0 against a MinHeightStage of 400. A naive comparison of the present numbers finds 0 below 400 and condemns the stage. The new width shortfall is 0, the height shortfall is null, and the overall answer is null, which says that the height still has to be measured.

I make these answers methods and not properties. The class maps a table, and its properties mostly stand for columns reached by name through Get and Set. Location shows that a read-only property can live here, but a plain bool or int? property looks much more like a column, and I do not want to depend on how the base class or a binding treats one. A method also makes no promise of change notification when StageWidth is set. The field converter reads this class through a lambda as well as a property name, so a later field for these answers can probably call a method in the same manner.

I also consider refusing a stage size below the minimum in the setters, and reject it. That would change what can be stored, and it would make the order in which the six values are assigned matter. Loading or editing a row that is below its minimum must keep working. The new members therefore only read, and the comment on the minimums has to say that the comparison happens in the methods alone, since its present wording would become false. The opening comment gets a sentence for the same reason.

The rule for an entered value belongs in one small private helper, with the group check and the shortfall built on it, so that the four groups and the minimums cannot drift apart. Negative numbers fall under the same rule as 0. That also keeps the subtraction safe, because it only runs when both numbers are positive and the minimum is the larger one.

Tests should pin down the boundaries. A measure equal to its minimum gives a shortfall of 0 and counts as met. A row with no minimums gives null, not true. One dimension too small next to one unmeasured gives false, not null. A dimension that has a measure but no minimum does not affect the overall answer. For each group, two entered numbers and one 0 must read as incomplete, and calling any of the methods must leave the stored values untouched.

@@ -3,6 +3,8 @@
  * found and stored by its location, and Location looks that location up in the shared data cache.
  * The other properties read and write their columns through the base Get and Set, in groups: stage
  * type and floor, stage measures, auditorium, then wardrobe, foyer and general notes.
+ * The methods only read: they tell which groups of measures are complete and whether the stage
+ * reaches its minimum values.
  */
 using Jalbeno.DataClasses.Global;
 
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Each measure is a non-nullable int; among the measures only AuditoriumSeatWidth is
-        /// nullable and can keep an unset value apart from a number.
+        /// nullable and can keep an unset value apart from a number. The methods of this class
+        /// therefore take a width, height or length of 0 or less as not entered. StageGroundlevel
+        /// is left out of that rule, because 0 is a real value there.
         /// </summary>
         public int PreStageWidth { get => Get<int>("PreStageWidth"); set => Set("PreStageWidth", value); }
         public int PreStageHeight { get => Get<int>("PreStageHeight"); set => Set("PreStageHeight", value); }
@@ -45,6 +49,12 @@
         public int StageWidth { get => Get<int>("StageWidth"); set => Set("StageWidth", value); }
         public int StageHeight { get => Get<int>("StageHeight"); set => Set("StageHeight", value); }
         public int StageLength { get => Get<int>("StageLength"); set => Set("StageLength", value); }
+        /// <summary>True if width, height and length of the pre-stage are all entered.</summary>
+        public bool IsPreStageMeasured() => AreEntered(PreStageWidth, PreStageHeight, PreStageLength);
+        /// <summary>True if width, height and length of the stage portal are all entered.</summary>
+        public bool IsStagePortalMeasured() => AreEntered(StagePortalWidth, StagePortalHeight, StagePortalLength);
+        /// <summary>True if width, height and length of the stage are all entered.</summary>
+        public bool IsStageMeasured() => AreEntered(StageWidth, StageHeight, StageLength);
         public int StageGroundlevel { get => Get<int>("StageGroundlevel"); set => Set("StageGroundlevel", value); }
         public string StageRestrictions { get => Get<string>("StageRestrictions"); set => Set("StageRestrictions", value); }
         /// <summary>How the stage is reached (StageDetails.StageAccess).</summary>
@@ -56,12 +66,34 @@
         /// </summary>
         public bool StageMapsExist { get => Get<bool>("StageMapsExist"); set => Set("StageMapsExist", value); }
         /// <summary>
-        /// These minimum values are stored apart from StageWidth, StageHeight and StageLength; this
-        /// class never compares the two sets.
+        /// These minimum values are stored apart from StageWidth, StageHeight and StageLength. Only
+        /// the methods below compare the two sets; setting a value never does.
         /// </summary>
         public int MinWidthStage { get => Get<int>("MinWidthStage"); set => Set("MinWidthStage", value); }
         public int MinHeightStage { get => Get<int>("MinHeightStage"); set => Set("MinHeightStage", value); }
         public int MinLengthStage { get => Get<int>("MinLengthStage"); set => Set("MinLengthStage", value); }
+        /// <summary>
+        /// Each shortfall is the amount missing to the minimum: 0 if the minimum is reached, null if
+        /// the measure or its minimum is not entered.
+        /// </summary>
+        public int? GetStageWidthShortfall() => GetShortfall(StageWidth, MinWidthStage);
+        public int? GetStageHeightShortfall() => GetShortfall(StageHeight, MinHeightStage);
+        public int? GetStageLengthShortfall() => GetShortfall(StageLength, MinLengthStage);
+        /// <summary>
+        /// False as soon as one entered measure is below its minimum. Null if no minimum is entered,
+        /// or if a measure that has a minimum is missing. A dimension without a minimum is not judged.
+        /// </summary>
+        public bool? MeetsStageMinimum()
+        {
+            if (GetStageWidthShortfall() > 0 || GetStageHeightShortfall() > 0 || GetStageLengthShortfall() > 0)
+                return false;
+
+            var hasMinimum = IsEntered(MinWidthStage) || IsEntered(MinHeightStage) || IsEntered(MinLengthStage);
+            var lacksMeasure = (IsEntered(MinWidthStage) && !IsEntered(StageWidth))
+                || (IsEntered(MinHeightStage) && !IsEntered(StageHeight))
+                || (IsEntered(MinLengthStage) && !IsEntered(StageLength));
+            return hasMinimum && !lacksMeasure ? true : (bool?)null;
+        }
 
         /// <summary>
         /// The auditorium measures mirror the stage ones: three whole-number dimensions, read and
@@ -70,6 +102,8 @@
         public int AuditoriumWidth { get => Get<int>("AuditoriumWidth"); set => Set("AuditoriumWidth", value); }
         public int AuditoriumHeight { get => Get<int>("AuditoriumHeight"); set => Set("AuditoriumHeight", value); }
         public int AuditoriumLength { get => Get<int>("AuditoriumLength"); set => Set("AuditoriumLength", value); }
+        /// <summary>True if width, height and length of the auditorium are all entered.</summary>
+        public bool IsAuditoriumMeasured() => AreEntered(AuditoriumWidth, AuditoriumHeight, AuditoriumLength);
         public string AuditoriumRestrictions { get => Get<string>("AuditoriumRestrictions"); set => Set("AuditoriumRestrictions", value); }
         public string AuditoriumDistractions { get => Get<string>("AuditoriumDistractions"); set => Set("AuditoriumDistractions", value); }
         public string AuditoriumNote { get => Get<string>("AuditoriumNote"); set => Set("AuditoriumNote", value); }
@@ -93,5 +127,18 @@
         public string GeneralNote { get => Get<string>("GeneralNote"); set => Set("GeneralNote", value); }
         public bool CableReelNecessary { get => Get<bool>("CableReelNecessary"); set => Set("CableReelNecessary", value); }
         public bool TrolleyPossible { get => Get<bool>("TrolleyPossible"); set => Set("TrolleyPossible", value); }
+
+        /// <summary>No real width, height or length is 0 or less, so such a number means "not entered".</summary>
+        private static bool IsEntered(int measure) => measure > 0;
+
+        private static bool AreEntered(int width, int height, int length) => IsEntered(width) && IsEntered(height) && IsEntered(length);
+
+        private static int? GetShortfall(int measure, int minimum)
+        {
+            if (!IsEntered(measure) || !IsEntered(minimum))
+                return null;
+
+            return measure < minimum ? minimum - measure : 0;
+        }
     }
 }
